A gelato with a wall or ledge on both sides, such as one on a platform barely wider than itself, reverses its facing every frame and never settles. Hits have a related flaw: a weapon hit or blocked hit can turn it straight toward a closed side, so it heads at a wall or drop for a frame before it turns back. We want it to avoid facing a closed side whenever the other is open. With both sides closed it should stand still, start no runs, still turn for hits, and set off again once a side opens.

The facing decision in Run is one chain of three branches, and only the last of them looks at the surroundings. The first two answer hits: m_turnToTarget faces the player once no run is in progress, and m_actorHitBlocked faces away from the player at once. The third flips LookingToTheRight when the side being faced has a collision or, while grounded, a drop. Each branch writes the facing directly, and xSpeed is then taken from whatever came out.

The weakness in the third branch is that it only asks about the side the gelato currently faces. It never asks whether the side it is about to face is any better. On a wide floor that is harmless, because the other side is almost always open. On a platform barely wider than the gelato, or between two walls that both register as collisions, the answer is equally bad each way and the flip undoes itself on the next frame.

Take a grounded gelato facing right with WillFallAtLeft and WillFallAtRight both true, no collisions and no pending hit. Under the present lines the first frame turns it left and xSpeed becomes -1. The next frame finds the left side closed, turns it right and gives 1. That repeats for as long as the two readings hold, so the facing flickers and any motion in progress is pushed one way and then the other.

The hit branches have the opposite gap: they ignore walls and ledges entirely. Suppose the gelato stands at x = 5 facing left, the player is at x = 8, the right side is a ledge, the left is open, and a weapon hit is pending with no run in progress. The present lines face it right, set xSpeed to 1 and, if CanMove agrees, request the run clip toward the drop. A frame later, if the ledge reading still holds, the third branch turns it left again, with the hit already spent.

Both problems come from the same missing question, so I want one rule rather than two special cases. First I pick the facing that a hit or the current heading asks for. Then, if that side is closed and the other is open, I take the other. If both are closed, I leave the choice as it is and give no speed. The flip at a wall on ordinary ground falls out of the same rule, since the current heading is simply the wanted facing when no hit is pending.

To apply that rule I need the state of both sides and not just one. UpdateClosedSides reads them at the start of the decision into m_leftClosed and m_rightClosed, using the very tests the old condition used: a collision closes a side at any time, a drop only while the actor is grounded. Keeping the grounded condition matters, because an airborne gelato should still be turned only by collisions. IsSideClosed then answers for either direction, which keeps the comparison in Run short.

The hit logic moves into TakeHitTurn, which returns the wanted facing and clears the flags. I keep its priorities as they are. A weapon-hit turn still waits for the run clip to finish, and a blocked hit that arrives during that run still goes first and clears both flags. I considered folding the two flags into a single pending value, but that would have to encode this waiting rule all over again, so the two booleans stay.

The comparisons with the player's position also stay strict in both directions. If the player has exactly the same x as the gelato, both the toward and the away case yield false, meaning left, just as they do now. It is an odd corner, but changing it has nothing to do with closed sides, and the new rule already corrects left to right when left happens to be the closed side.

When both sides are closed, I leave xSpeed at its initial zero, which is the path the dead and dizzy cases already rely on to take speed away from movement still in progress. I also refuse to start a new run. The alternative is to keep playing the run clip on the spot, but the clip's movement events start the motion, and a gelato that keeps trying to run while going nowhere looks no more settled than one that flickers.

Holding back the run needs no new waiting state. The run request is already something that may be turned down, because CanMove can refuse it and the check repeats on the next frame. Being closed in becomes one more reason to wait there. As soon as a reading changes, the same frame turns the gelato toward the open side if needed, gives it speed again and lets the request through. What the animator displays between runs is probably the same as when CanMove refuses, but that deserves a look in the game.

A closed-in gelato still answers hits. If it is struck while both sides are closed, TakeHitTurn gives the facing toward the player, the correction does not apply because neither side is open, and it turns in place. A blocked hit turns it away in the same manner. I prefer this to ignoring hits there, since turning costs no movement and a motionless enemy that pays no attention to being struck would seem broken.

Returning to the two examples, the grounded gelato on the narrow platform now keeps facing right on every frame, xSpeed stays 0 and no run is requested. In the weapon-hit case the wanted facing is right, the right side is closed and the left is open, so the choice becomes left at once. The gelato never faces the drop, xSpeed is -1, and any run that starts goes the safe way. The hit is spent in that frame, so it does not come back later as a surprise turn.

One assumption still has to be checked against the movement behaviour: that its collision and ledge readings hold while the speed is zero. The ledge readings probably do, since they describe what would happen on each side. If a collision reading depended on actually pushing into the wall, a gelato between two walls could alternate between standing and nudging. Scene set-up code adds this controller to an object and assigns its Actor, Behaviour and Animator, and none of that has to change.

A test should fix both readings and step Run several times, asserting that the facing holds, the speed is zero and no run clip is requested. It should then open one side and expect the gelato to face it and run in that very step. Further cases are a weapon hit and a blocked hit toward a closed side with the other open, each hit while both sides are closed, a plain reversal at a single wall, and an airborne gelato with drops on both sides, which must keep its heading and its speed.

@@ -1,8 +1,10 @@
 /*
  * Drives a gelato that keeps running back and forth while alive and not dizzy. Each frame it
  * chooses a facing: toward the player after a weapon hit, away from the player after a blocked
- * hit, and otherwise back at walls or ledges. It then requests the run clip whenever no run is in
- * progress, and the animator's movement events start the motion. The AnimationEnded callback
+ * hit, and otherwise the way it already faces. If a wall or ledge closes that side while the
+ * other is open, it faces the open side instead. With both sides closed it stands still, turning
+ * only for hits, until a side opens. It requests the run clip whenever a side is open and no run
+ * is in progress, and the animator's movement events start the motion. The AnimationEnded callback
  * clears the running flag so the next run can begin. The behaviour gets the facing as speed only
  * while the actor is moving.
  */
@@ -21,6 +23,8 @@
         {
             m_turnToTarget = false;
             m_actorHitBlocked = false;
+            m_leftClosed = false;
+            m_rightClosed = false;
         }
 
         protected override void OnEnable()
@@ -46,37 +50,35 @@
         {
             base.Run();
             
-            // Stays zero when the actor is dead or dizzy, so any movement still in progress gets
-            // no speed.
+            // Stays zero when the actor is dead, dizzy or closed in on both sides, so any movement
+            // still in progress gets no speed.
             float xSpeed = 0;
             if(!Actor.IsDead && !Actor.IsDizzy)
             {
-                // A pending weapon-hit turn waits until the current run clip ends. Clearing the
-                // blocked flag too means the hit turn wins over a blocked-hit turn.
-                if (m_turnToTarget && !m_isRunning)
+                UpdateClosedSides();
+                
+                // A closed side is never faced while the other one is open, even after a hit.
+                // With both sides closed the facing is kept, so it does not flip every frame.
+                bool lookRight = TakeHitTurn(LookingToTheRight);
+                if (IsSideClosed(lookRight) && !IsSideClosed(!lookRight))
                 {
-                    LookingToTheRight = GameManager.Singleton.Player.Position.x > Position.x;
-                    m_turnToTarget = false;
-                    m_actorHitBlocked = false;
+                    lookRight = !lookRight;
                 }
-                else if (m_actorHitBlocked)
+                
+                if (LookingToTheRight != lookRight)
                 {
-                    LookingToTheRight = GameManager.Singleton.Player.Position.x < Position.x;
-                    m_actorHitBlocked = false;
-                    m_turnToTarget = false;
-                }
-                else if ((!LookingToTheRight && (Behaviour.CollisionAtLeft || (Actor.IsGrounded && Behaviour.WillFallAtLeft))) ||
-                   (LookingToTheRight && (Behaviour.CollisionAtRight || (Actor.IsGrounded && Behaviour.WillFallAtRight))))
-                {
-                    // Ledges are only checked while grounded; for example, an airborne gelato
-                    // facing left is turned only by a collision on its left.
-                    LookingToTheRight = !LookingToTheRight;
+                    LookingToTheRight = lookRight;
                 }
               
-                xSpeed = (LookingToTheRight ? 1 : -1);
+                bool isClosedIn = m_leftClosed && m_rightClosed;
+                if (!isClosedIn)
+                {
+                    xSpeed = (LookingToTheRight ? 1 : -1);
+                }
 
-                // If CanMove refuses, no run starts and the check repeats next frame.
-                if (!m_isRunning && Actor.CanMove())
+                // If the gelato is closed in or CanMove refuses, no run starts and the check
+                // repeats next frame.
+                if (!m_isRunning && !isClosedIn && Actor.CanMove())
                 {
                     LookingToTheRight = xSpeed > 0;
                     Animator.PlayAnimation(ActorAnimator.RUN, false); 
@@ -92,6 +94,41 @@
             {
                 Behaviour.SpeedFactor = 0;
             }
+        }
+        
+        private void UpdateClosedSides()
+        {
+            // Ledges are only checked while grounded; an airborne gelato is closed in by
+            // collisions alone.
+            bool isGrounded = Actor.IsGrounded;
+            m_leftClosed = Behaviour.CollisionAtLeft || (isGrounded && Behaviour.WillFallAtLeft);
+            m_rightClosed = Behaviour.CollisionAtRight || (isGrounded && Behaviour.WillFallAtRight);
+        }
+        
+        private bool IsSideClosed(bool rightSide)
+        {
+            return rightSide ? m_rightClosed : m_leftClosed;
+        }
+        
+        // Returns the facing a pending hit asks for and clears it, or the given facing if no hit
+        // is ready to be answered.
+        private bool TakeHitTurn(bool currentFacing)
+        {
+            // A pending weapon-hit turn waits until the current run clip ends. Clearing the
+            // blocked flag too means the hit turn wins over a blocked-hit turn.
+            if (m_turnToTarget && !m_isRunning)
+            {
+                m_turnToTarget = false;
+                m_actorHitBlocked = false;
+                return GameManager.Singleton.Player.Position.x > Position.x;
+            }
+            if (m_actorHitBlocked)
+            {
+                m_actorHitBlocked = false;
+                m_turnToTarget = false;
+                return GameManager.Singleton.Player.Position.x < Position.x;
+            }
+            return currentFacing;
         }
         
         private void OnActorHitEventHandler(PankapuEventArgs args)
@@ -124,5 +161,8 @@
         protected bool m_isRunning;
         private bool m_turnToTarget;
         private bool m_actorHitBlocked;
+        // Whether a wall or ledge closes each side, as read in the current frame.
+        private bool m_leftClosed;
+        private bool m_rightClosed;
     }
 }
